A machine that picks up a new IP address, for example through a DHCP lease change, cannot be followed in the machine list. Every lookup except the password update needs the stored address, so updating with the new address simply fails. The only other way is to remove the machine and add it again, which loses its stored password, selection and reminder setting. The repository should let a caller move a known machine to a new address while keeping the rest of its row. It must refuse the move when that same model and serial is already stored at the target address.

Every public method here, apart from UpdatePasswordAsync, finds its row by comparing IpAddress, Model and Serial against the passed entity. AddAsync does it through Entities.Where(...).Count() > 0. UpdateAsync, UpdateSelectedStateAsync and RemoveAsync each pass their own copy of the same three-part lambda to FirstOrDefaultAsync. So the address is part of what identifies a machine, and nothing in the class can change it. UpdateAsync copies only Model, Name and IsMaintenanceReminderActive onto the found row, and its comment says the address stays as stored.

That becomes a real gap as soon as a device's address changes. Take a stored row with IpAddress "192.168.1.20", Model "X200" and Serial "A1", and say the device comes back as "192.168.1.35". If a caller builds an entity with the new address and calls UpdateAsync, the lookup finds nothing and the result is Success false. UpdateSelectedStateAsync and RemoveAsync behave the same way for that entity. The only workaround is RemoveAsync with the old address and then AddAsync with the new one. The re-added row holds only what the caller puts on the new entity, so the stored Password, the Selected flag and the reminder setting are gone unless the caller copies them across by hand first.

What I want is a method that takes the machine as currently known and the address it should move to. It finds the row by the current identity, sets IpAddress, and passes the row to UpdateEntityAsync like the other update methods do. The row keeps its Name, Password, Selected and IsMaintenanceReminderActive because nothing touches them. I will call it UpdateIpAddressAsync and give it the shape of UpdatePasswordAsync: the entity first, then the new value, returning UpdateEntityEventArgs. Callers will then find the two targeted updates next to each other.

I considered letting UpdateAsync also write IpAddress from the passed entity. That cannot work, because UpdateAsync finds the row by the passed entity's address. The caller would have to supply the old address to get a match and the new one to get a change, both in a single field. A separate parameter for the target address is the only honest signature. I also considered copying fields into a fresh row and removing the old one. That would depend on knowing every property of MachineMetaEntity, and any property added later would silently be lost on a move. Setting one property on the tracked row avoids that.

The conflict case needs care. AddAsync refuses to store a second row with the same address, model and serial, because every lookup here would then match either of them arbitrarily. A move must not create that state through the back door. Before changing anything, the method checks whether a row with the target address and the entity's Model and Serial already exists. If it does, the result is Success false and the stored rows are left alone. If "192.168.1.35" already holds X200/A1, moving the ".20" row there fails and both rows stay as they are. A row at ".35" with a different model or serial does not block the move. The class already expects several machines on one address, as the ordering in UpdatePasswordAsync shows.

There is a subtle case when the target address equals the current one. The conflict check would then find the machine's own row and report a clash. So that case returns success before the check and stores nothing, which is what a caller asking to stay put would expect. A row that does not exist at the current identity returns Success false, matching the miss handling everywhere else in the class.

Since this adds a fifth copy of the identity filter, I want the filter in one place first. A private static helper returning an Expression<Func<MachineMetaEntity, bool>> keeps the three comparisons, so EF Core still translates it to SQL just as it translates the inline lambdas now. The captured entity's properties still become query parameters. AddAsync, UpdateAsync, UpdateSelectedStateAsync and RemoveAsync all switch to it. The move uses it twice: once with the passed entity and once with a probe entity carrying the target address and the entity's model and serial. Building the probe with an object initializer is how MachineMetaEntity is already created elsewhere in the program, so a parameterless constructor is available. The probe is never attached to the context, so it cannot be tracked or saved by accident.

Using the helper changes no results. AddAsync still counts matching rows and refuses at a count above zero. The three FirstOrDefaultAsync calls receive the same predicate as before. UpdatePasswordAsync keeps its address-only match with a preference ordering, because that method deliberately does not follow the identity rule. The helper needs System for Func and System.Linq.Expressions for Expression, so both usings come in. For the conflict check I use AnyAsync from Microsoft.EntityFrameworkCore, which the file already imports for FirstOrDefaultAsync.

One assumption still has to be checked: whether IpAddress is part of the entity's configured key. EF Core refuses to modify a key property on a tracked entity. The class treats several rows at one address as normal, so IpAddress alone is probably not the key. A composite key over the three identity fields would still block this approach, and I want to confirm the model configuration before relying on it.

I am not adding any special handling for a null or empty target address. The method would store whatever the caller passes, just as UpdatePasswordAsync stores any password. Whether such a value is rejected is probably decided by the column definition.

A few comments have to follow the change. The file header lists UpdatePasswordAsync as the one exception to the identity rule. It should also say that the lookups share one filter and that the new method is how an address changes. The comment in UpdateAsync says the address stays as stored. That is still true there, but it should point readers to the method that does change it and to UpdatePasswordAsync for the password.

Tests should pin down several things. A successful move keeps Name, Password, Selected and IsMaintenanceReminderActive, and afterwards UpdateAsync with the new address succeeds while UpdateAsync with the old one fails. A move onto an address that already holds the same model and serial returns Success false, and both rows remain unchanged. A move to the current address returns Success true. A move of an unknown machine returns Success false. The existing add and rename tests should keep passing unchanged, since they cover the switch to the shared filter.

@@ -1,16 +1,19 @@
 /*
  * Keeps the list of known machines in the DeviceMetaItems table. Most lookups here treat
- * IpAddress, Model and Serial together as a machine's identity. UpdatePasswordAsync is the
- * exception: it matches by address and only prefers an exact model and serial. Each method finds
- * the stored row, changes it and hands it to the base class's add, update or remove helper. A miss
- * returns a result with Success false instead of throwing.
+ * IpAddress, Model and Serial together as a machine's identity and share one filter for it.
+ * UpdatePasswordAsync is the exception: it matches by address and only prefers an exact model
+ * and serial. UpdateIpAddressAsync moves a known machine to a new address while keeping the rest
+ * of its stored row. Each method finds the stored row, changes it and hands it to the base class's
+ * add, update or remove helper. A miss returns a result with Success false instead of throwing.
  */
 using Draderex.Database.Repository;
 using Lanlenex.Repository.Draderex.Repository;
 using Lanlenex.Repository.Device.Entity;
 using Lanlenex.Repository.Main.Context;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Lanlenex.Repository.Device
@@ -28,14 +31,23 @@
 			entities = DbContext.DeviceMetaItems;
 		}
 
+		/// <summary>
+		/// Builds the filter that matches a stored row with the same address, model and serial as
+		/// the given machine. It stays an expression so that the query runs in the database.
+		/// </summary>
+		private static Expression<Func<MachineMetaEntity, bool>> SameMachine(MachineMetaEntity entity)
+		{
+			return deviceMetaItem => deviceMetaItem.IpAddress == entity.IpAddress
+									 && deviceMetaItem.Model == entity.Model
+									 && deviceMetaItem.Serial == entity.Serial;
+		}
+
 		public async Task<AddEntityEventArgs<MachineMetaEntity>> AddAsync(MachineMetaEntity entity)
 		{
 			AddEntityEventArgs<MachineMetaEntity> response;
 			// A row with the same address, model and serial means the machine is already known, so
 			// the method returns without adding anything.
-			if (Entities.Where(deviceMetaItem => deviceMetaItem.IpAddress == entity.IpAddress
-												  && deviceMetaItem.Model == entity.Model
-												  && deviceMetaItem.Serial == entity.Serial).Count() > 0)
+			if (Entities.Where(SameMachine(entity)).Count() > 0)
 			{
 				response = new AddEntityEventArgs<MachineMetaEntity>(false, true);
 			}
@@ -50,9 +62,7 @@
 		public async Task<UpdateEntityEventArgs> UpdateAsync(MachineMetaEntity entity)
 		{
 			UpdateEntityEventArgs response = null;
-			var foundEntity = await Entities.FirstOrDefaultAsync(deviceMetaItem => deviceMetaItem.IpAddress == entity.IpAddress
-																			  && deviceMetaItem.Model == entity.Model
-																			  && deviceMetaItem.Serial == entity.Serial);
+			var foundEntity = await Entities.FirstOrDefaultAsync(SameMachine(entity));
 			if (foundEntity == null)
 			{
 				response = new UpdateEntityEventArgs() { Success = false };
@@ -61,7 +71,8 @@
 			{
 				// The match above already requires an equal Model, so Name and
 				// IsMaintenanceReminderActive are the fields this update can change. Address,
-				// serial and Password stay as stored.
+				// serial and Password stay as stored; the address changes only through
+				// UpdateIpAddressAsync and the password only through UpdatePasswordAsync.
 				foundEntity.Model = entity.Model;
 				foundEntity.Name = entity.Name;
 				foundEntity.IsMaintenanceReminderActive = entity.IsMaintenanceReminderActive;
@@ -87,9 +98,7 @@
 				return new UpdateEntityEventArgs() { Success = false };
 			}
 
-			var foundEntity = await Entities.FirstOrDefaultAsync(deviceMetaItem => deviceMetaItem.IpAddress == entity.IpAddress
-																				  && deviceMetaItem.Model == entity.Model
-																				  && deviceMetaItem.Serial == entity.Serial);
+			var foundEntity = await Entities.FirstOrDefaultAsync(SameMachine(entity));
 			if (foundEntity == null)
 			{
 				response = new UpdateEntityEventArgs() { Success = false };
@@ -122,12 +131,47 @@
 		}
 
 
+		/// <summary>
+		/// Moves a known machine to a new IP address. The row is found by the machine's current
+		/// address, model and serial and keeps its Name, Password, selection and reminder setting.
+		/// Fails without changing anything when the machine is unknown or when the same model and
+		/// serial is already stored at the new address.
+		/// </summary>
+		public async Task<UpdateEntityEventArgs> UpdateIpAddressAsync(MachineMetaEntity entity, string ipAddress)
+		{
+			UpdateEntityEventArgs response = null;
+			var foundEntity = await Entities.FirstOrDefaultAsync(SameMachine(entity));
+			if (foundEntity == null)
+			{
+				response = new UpdateEntityEventArgs() { Success = false };
+			}
+			else if (foundEntity.IpAddress == ipAddress)
+			{
+				// Already at the requested address; there is nothing to store.
+				response = new UpdateEntityEventArgs() { Success = true };
+			}
+			else
+			{
+				// The address is part of the identity, so a second row for this model and serial at
+				// the new address would make the two indistinguishable to every lookup above.
+				var moved = new MachineMetaEntity { IpAddress = ipAddress, Model = entity.Model, Serial = entity.Serial };
+				if (await Entities.AnyAsync(SameMachine(moved)))
+				{
+					response = new UpdateEntityEventArgs() { Success = false };
+				}
+				else
+				{
+					foundEntity.IpAddress = ipAddress;
+					response = await UpdateEntityAsync(foundEntity);
+				}
+			}
+			return response;
+		}
+
 		public async Task<RemoveEntityEventArgs> RemoveAsync(MachineMetaEntity entity)
 		{
 			RemoveEntityEventArgs result = null;
-			var foundEntity = await Entities.FirstOrDefaultAsync(deviceMetaItem => deviceMetaItem.IpAddress == entity.IpAddress
-																				  && deviceMetaItem.Model == entity.Model 
-																				  && deviceMetaItem.Serial == entity.Serial);
+			var foundEntity = await Entities.FirstOrDefaultAsync(SameMachine(entity));
 			if (foundEntity == null)
 			{
 				result = new RemoveEntityEventArgs(success: false);
